A long NPC line is typed into the dialogue box in one go, however much text it holds, so anything past the space in the box is at risk of being lost or cramped. Long lines should be read in parts: the player moves through them with the same button or continue input, and only then does the conversation move on. This must also work for lines that lead nowhere, and choices must wait until the whole line has been shown. The length of a part should be adjustable in the inspector, words and text styling should survive the split, and short lines should behave as today.

Today OnDialogueRequested hands the full result of dialogue.GetText() to textTyper.SetRegularText in a single call. Nothing between the two looks at how long the text is. The panel has one fixed text area, so a writer who goes past its capacity probably gets overflow, clipping or shrunken type, depending on how the text component is set up. The panel has a pageMarker, but it only follows dialogue.HasTransition, so it says "there is another line" and never "there is more of this line".

The click handler has the same limitation. OnButtonClicked goes straight to dialogue.ExecuteTransition, so a click always leaves the current line. For a line without a transition, SetUpInteraction switches both the marker and button.interactable off, so the player has no way to interact with it at all. Any paging therefore has to touch three things together: what is typed, when the button is live, and what a click means.

One alternative is TextMeshPro's own page overflow mode. It would measure the real layout, which is better than counting characters. But the panel talks to a TextTyper and not to the text component behind it, and the typer probably controls how characters are revealed. Driving the component's pages from here would mean two classes steering the same text. Calling SetRegularText once per page uses the typer just as it is used now, so I prefer that.

Another option is to have writers break long lines into several dialogues. That would repeat the pose and the sound for each piece, since OnDialogueRequested runs SetUpPose and PlaySound for every request. Splitting inside the panel keeps those once per line: the pose, labels and sound are still set up in OnDialogueRequested, and only the text and the interaction state change when a page turns.

So the panel keeps a list of pages and a page index. SetUpPages fills the list from the dialogue's text, and ShowPage sets the interaction state and types one page. The button and marker are on when HasNextPage is true or the dialogue has a transition. OnButtonClicked shows the next page while one exists and runs the transition only from the last one. The continue input ends in button.onClick.Invoke, so it gets the same behaviour without separate handling.

The limit is a serialized maxPageLength with a default of 240, and a value of zero or below turns splitting off. The number is a judgement about a dialogue box, not a measurement, so it has to be checked against the real prefab. Unity keeps the field initializer for a prefab saved before the field existed, so the existing panel picks up 240 without being resaved. A text within the limit becomes a single page equal to the original string, and null or empty text is passed on unchanged as one page too.

FindPageEnd counts visible characters and remembers the last place where a word ended. When a further non-blank character would exceed the limit, it returns that word end, and SetUpPages skips the white space before the next page. Blank characters never trigger a break by themselves, so trailing spaces cannot produce an empty last page. If the stretch contains no space, as in scripts written without them, the page is cut at the limit, except that a surrogate pair is kept whole.

Rich text needs care, because a naive split could cut through a tag or drop its effect. Tags are skipped in the count and never broken. At the start of each page, GetOpenTags works out which tags are still in force and puts them in front of the page text. A tag counts as open only if its closing tag follows later, so a sprite or line break tag is not repeated. The cost is that a style the writer never closes does not carry past its page. I accept that, since the panel has no list of which tags stand alone.

Take a limit of 20 and the text "Take the <b>old northern road</b> home." At present SetRegularText receives that whole string. With paging, the twenty-first visible character is the final n of "northern", so the break falls back to the space after "old". The first page is "Take the <b>old" and the second is "<b>northern road</b> home.", which has 19 visible characters. The bold survives and no word is torn.

If that dialogue has no transition, today button.interactable is false from the start. Under the new rule it is true on the first page, because a second page exists, and false on the second. If it has a transition, the button stays on throughout: the first click types the second page and the second click calls ExecuteTransition, where today the first click would already do so.

Branches are the less obvious case. OnBranchRequested is public, and the home popup forwards branch requests to it. I can't rule out that a branch arrives straight after its dialogue, without a click in between, most likely when the dialogue has no transition. Showing the choices at once would set the dialogue to null and disable the button, leaving the later pages unreachable. So while pages remain, the branch is held in pendingBranch, and ShowPage presents it as soon as the last page is typed. When nothing is unread, the branch appears immediately, as now.

That waiting creates a stale state risk. If the player leaves the popup halfway through a long line and opens it again, leftover pages could hold back a branch that opens the new conversation. ClearPages therefore runs in SetUpNPC before StartConversation. It also runs at the start of SetUpPages and in ShowBranch, so a held branch can never outlive the line it belongs to. Clearing before StartConversation matters because that call may request the first dialogue synchronously.

The public signatures of SetUp, OnDialogueRequested and OnBranchRequested stay as they are, so the popup needs no change. The comment in SetUpInteraction would become false, since a missing transition no longer always means a dead button, and the class summary should mention pages and the waiting choices. The comment about clearing the dialogue and disabling the button still holds, and it moves along into ShowBranch with the statements it explains.

Tests should pin the one-page case first: text of exactly the limit yields a single identical page, and a click runs the transition at once. Next come the bold example, a long run without spaces, and a text whose limit is reached just before trailing white space. On the interaction side, a test should check that a transition runs only from the last page, that a two-page line without a transition disables the button on its second page, that a branch requested on the first page appears with the last, and that calling SetUp midway forgets both pages and the held branch.

@@ -1,9 +1,12 @@
 /*
  * Renders the home NPC's conversation: name and title, typed dialogue text, a pose across all body
- * parts and a sound per line. A dialogue request stores the dialogue and lets the button or the
- * continue input run its transition; a branch request clears it and hands the choices to the
- * branch panel. SetUp fills the name labels, starts the NPC conversation and activates the panel.
+ * parts and a sound per line. A dialogue request stores the dialogue and splits long text into
+ * pages; the button or the continue input turns the pages and then runs the transition. A branch
+ * request waits for unread pages, clears the dialogue and hands the choices to the branch panel.
+ * SetUp fills the name labels, starts the NPC conversation and activates the panel.
  */
+using System;
+using System.Collections.Generic;
 using Rendania.Model.Narration;
 using Rendania.View;
 using Rendania.View.UI;
@@ -41,6 +44,13 @@
 		private BodyPart[] bodyParts;
         #endregion
 
+		// Visible characters per page; zero or less shows every dialogue as a single page.
+		[UnityEngine.SerializeField]
+		private int maxPageLength = 240;
+
+		private readonly List<string> pages = new List<string>();
+		private int pageIndex;
+		private BranchModel pendingBranch;
 		private DialogueModel dialogue;
 
 		public void Start()
@@ -63,6 +73,8 @@
 		{
 			npcName.SetText(GetNPC().displayName);
 			npcLabel.SetText(GetNPC().title);
+			// Pages left unread in an earlier conversation must not hold back a branch of this one.
+			ClearPages();
 			GetNPC().StartConversation();
 		}
 
@@ -71,11 +83,11 @@
 			// Kept so that OnButtonClicked can run this dialogue's transition later.
 			this.dialogue = dialogue;
 			HideBranch();
-			SetUpInteraction(dialogue);
+			SetUpPages(dialogue.GetText());
 			SetUpPose(dialogue.pose);
 			SetUpLabels();
 			PlaySound(GetSoundFor(dialogue));
-			textTyper.SetRegularText(dialogue.GetText());
+			ShowPage(0);
 		}
 
 		private void SetUpLabels()
@@ -90,12 +102,13 @@
 			branchPanel.Hide();
 		}
 
-		private void SetUpInteraction(DialogueModel dialogue)
-		{
-			// Without a transition the button and page marker are off, so neither clicks nor the
-			// continue input can advance.
-			pageMarker.SetActive(dialogue.HasTransition);
-			button.interactable = dialogue.HasTransition;
+		private void SetUpInteraction()
+		{
+			// On the last page of a dialogue without a transition the button and page marker are
+			// off, so neither clicks nor the continue input can advance.
+			var canAdvance = HasNextPage() || dialogue.HasTransition;
+			pageMarker.SetActive(canAdvance);
+			button.interactable = canAdvance;
 		}
 
 		private Rendania.Model.Sound.SoundModel GetSoundFor(DialogueModel dialogue)
@@ -125,6 +138,20 @@
 
 		public void OnBranchRequested(BranchModel branch)
 		{
+			if (HasNextPage())
+			{
+				// ShowPage presents the choices once the last page is reached.
+				pendingBranch = branch;
+				return;
+			}
+
+			ShowBranch(branch);
+		}
+
+		private void ShowBranch(BranchModel branch)
+		{
+			ClearPages();
+
 			// Clearing the dialogue and disabling the button go together, because OnButtonClicked
 			// would otherwise call ExecuteTransition on null.
 			dialogue = null;
@@ -135,6 +162,12 @@
 
 		private void OnButtonClicked()
 		{
+			if (HasNextPage())
+			{
+				ShowPage(pageIndex + 1);
+				return;
+			}
+
 			dialogue.ExecuteTransition();
 		}
 
@@ -158,6 +191,136 @@
 			// Invoking onClick runs the same listeners as a real click, so the continue input and
 			// the button share one path.
 			button.onClick.Invoke();
+		}
+
+		private void ShowPage(int index)
+		{
+			pageIndex = index;
+			SetUpInteraction();
+			textTyper.SetRegularText(pages[pageIndex]);
+
+			if (pendingBranch != null && !HasNextPage())
+			{
+				ShowBranch(pendingBranch);
+			}
+		}
+
+		private bool HasNextPage()
+		{
+			return pageIndex + 1 < pages.Count;
+		}
+
+		private void ClearPages()
+		{
+			pages.Clear();
+			pageIndex = 0;
+			pendingBranch = null;
+		}
+
+		private void SetUpPages(string text)
+		{
+			ClearPages();
+
+			if (maxPageLength <= 0 || string.IsNullOrEmpty(text))
+			{
+				pages.Add(text);
+				return;
+			}
+
+			var start = 0;
+			while (start < text.Length)
+			{
+				var end = FindPageEnd(text, start);
+				pages.Add(GetOpenTags(text, start) + text.Substring(start, end - start));
+
+				start = end;
+				while (start < text.Length && char.IsWhiteSpace(text[start]))
+				{
+					start++;
+				}
+			}
+		}
+
+		private int FindPageEnd(string text, int start)
+		{
+			var wordEnd = start;
+			var visibleCount = 0;
+			for (var i = start; i < text.Length; i++)
+			{
+				var tagEnd = FindTagEnd(text, i);
+				if (tagEnd >= 0)
+				{
+					i = tagEnd;
+					continue;
+				}
+
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					// Text without spaces is cut at the limit, but never inside a surrogate pair.
+					if (visibleCount >= maxPageLength && !char.IsLowSurrogate(text[i]))
+					{
+						return wordEnd > start ? wordEnd : i;
+					}
+				}
+				else if (i > start && !char.IsWhiteSpace(text[i - 1]))
+				{
+					wordEnd = i;
+				}
+
+				visibleCount++;
+			}
+
+			return text.Length;
+		}
+
+		private string GetOpenTags(string text, int end)
+		{
+			var openTags = new List<string>();
+			for (var i = 0; i < end; i++)
+			{
+				var tagEnd = FindTagEnd(text, i);
+				if (tagEnd < 0)
+				{
+					continue;
+				}
+
+				var tag = text.Substring(i, tagEnd - i + 1);
+				if (tag[1] == '/')
+				{
+					var opened = openTags.FindLastIndex(open => GetClosingTag(open).Equals(tag, StringComparison.OrdinalIgnoreCase));
+					if (opened >= 0)
+					{
+						openTags.RemoveAt(opened);
+					}
+				}
+				else if (text.IndexOf(GetClosingTag(tag), tagEnd, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// Tags that are never closed, such as sprites, must not repeat on the next page.
+					openTags.Add(tag);
+				}
+
+				i = tagEnd;
+			}
+
+			return string.Concat(openTags);
+		}
+
+		private string GetClosingTag(string tag)
+		{
+			// A tag like <#ff0000> is short for a color tag and is closed as one.
+			var tagName = tag[1] == '#' ? "color" : tag.Substring(1, tag.IndexOfAny(new[] { '=', ' ', '>' }) - 1);
+			return "</" + tagName + ">";
+		}
+
+		private int FindTagEnd(string text, int index)
+		{
+			if (text[index] != '<' || index + 1 >= text.Length)
+			{
+				return -1;
+			}
+
+			var next = text[index + 1];
+			return char.IsLetter(next) || next == '/' || next == '#' ? text.IndexOf('>', index) : -1;
 		}
 
 		private NPCModel GetNPC()
